The remap effect can end up holding resources that don't belong together. When the source size or the camera parameters change, it releases the old resources before the replacements exist, so a failed allocation leaves released objects in its state. New camera parameters that arrive while lookup maps are being built can also be lost, and the picture then stays corrected with outdated values. A rebind should either complete or leave the previous binding intact and usable, and a parameter update must always reach the next bound frame. Slot order and reported formats stay as they are.

The effect owns two things that depend on the source frame: a full-screen quad and a pair of lookup maps. Today they sit in separate fields, `_vertexSystem` and `_mapResources`, and `SetInputOutput` refreshes them in sequence. In both cases it disposes the old object first and only then asks for the new one. That is fine as long as creation succeeds, but GPU allocation is exactly the sort of call that can fail.

Take a bound 1920x1080 source followed by a 3840x2160 frame, and suppose the quad constructor throws. The old quad is already disposed, yet `_vertexSystem` still points at it, and `_mapsDirty` has not been raised because that assignment comes after the constructor. If the next frame is 1920x1080 again, the size comparison presumably still succeeds, since the disposed quad most likely keeps its `Size`. The rebind then goes through with a released quad and nothing corrects it.

If the quad succeeds and `CreateMapTextures` throws instead, the state is mixed in a different way. The quad is now 3840x2160, the old maps are released, and `_pixelShaderResources` still holds the old array with the released map views in it. `_mapsDirty` stays true, so a later call does retry, but until then everything the effect exposes is inconsistent.

The second problem is in `UpdateParameters`. `SetInputOutput` takes `_syncRoot` for the whole rebind, but the parameter update never takes it, although both use `_remapHelper` and `_mapsDirty`. Suppose coefficients A are being turned into maps when another thread calls `SetParameters` with B and raises the flag. The build then finishes and sets `_mapsDirty` to false. The maps come from A, or from some mixture, while `FilterValues` already says B.

That doesn't heal by itself. A second `UpdateParameters` with B compares equal element by element, so the flag is not raised again. The GPU filter chain also only calls `UpdateParameters` when `FilterValues` differs from the wanted filter, so it would not even send B again. The picture stays corrected with A until the values or the frame size change. Whether updates really arrive on another thread today still has to be checked in the callers, but the lock's existence suggests that this class is meant to cope with it.

For the failure case I want to build first, swap second and release last. The quad and the maps become one unit with a single owner, because they share a lifetime and are only meaningful as a pair. One nullable field replaces two, and `VertexSystem` reads the quad through it, so it is still null before the first frame is bound.

Creation goes into its own method that touches nothing currently bound. It makes the quad, then the maps, and if the maps fail it disposes the fresh quad and rethrows the same exception. The caller of `SetInputOutput` therefore still sees the original failure, but the effect keeps the previous quad, maps, arrays, formats and output. In the example above, the failed 3840x2160 call leaves the 1920x1080 set untouched, and the next 1920x1080 frame simply reuses it.

The views of the two textures also have to be read before anything is built. If `srcTexture.ShaderResource` or `dstTexture.RenderTarget` were to throw after creation, the new pair would have no owner and would leak. Reading them first closes that gap. After creation, what remains is essentially assignment: the pair, the flag, the two arrays, the formats and `Output`. The old pair is disposed at the very end, when no field of the effect refers to it any more.

A simpler repair would keep the present order and set the fields to null after disposing them. That would stop a released quad from passing the size check, but the effect would still lose a working binding on every failed switch, and the resource array would need clearing as well. I prefer keeping the last good state. The price is that old and new maps exist side by side for a moment, which raises peak GPU memory during a size or parameter change. For two lookup textures I consider that acceptable.

Treating the pair as one unit has a small cost too. A change of camera parameters at an unchanged size currently rebuilds only the maps, and from now on it rebuilds the quad as well. Two triangles are negligible beside two frame-sized textures, and in return there is just one decision to make: reuse everything or rebuild everything. When neither size nor parameters change, the same pair is kept and nothing is allocated for it. In that case the final disposal must be skipped, so it compares references first.

For the lost update, `UpdateParameters` takes the same lock around the comparison, the call to `SetParameters`, the flag and `FilterValues`. With A being built and B arriving, B now waits until the rebind is over and then raises the flag, which nobody clears before the next `SetInputOutput` has built maps from B. The cost is that an update may block for the length of one map build. A version counter would avoid that wait, but it would not stop `SetParameters` from changing the helper in the middle of a build, so the lock is the honest answer. The reset of the empty constant buffer value stays outside the lock, since it has no bearing on the maps.

The flag also gets a narrower meaning. A new frame size is detected directly from the bound quad, so `_mapsDirty` only has to stand for camera parameters that are not yet in the bound maps. It still starts true and is cleared only after creation succeeds, so a failed build after a parameter change is tried again on the next call. Its comment has to say this, because the present one also names the frame size as a reason for setting it.

`Dispose` releases the pair through its one owner, maps before quad as today, between the helper and the sampler. I leave it without the lock: teardown probably happens once rendering has stopped, and that arrangement belongs to the callers. The existing comment about the previous views no longer being bound still matters, so it moves to the point where the old pair is released.

A test should pin down four things. After a failed switch to a new size, `VertexSystem`, `PixelShaderResources`, `RenderTargets` and `Output` are the same instances as before, and a frame of the old size binds again without a rebuild. A repeated bind at the same size and parameters keeps the same quad. Changed coefficients lead to different map views in slots 1 and 2 on the next bind. An update issued during a map build is reflected by the bind that follows. Failing the allocation on purpose probably needs a device or helper that can be made to throw, so that case may take some test scaffolding.

@@ -50,9 +50,10 @@
     private RenderTargetView[]? _renderTargets;
 
     /// <summary>
-    /// Draws a full screen quad (2 triangles) to the vertex shader
-    /// </summary>
-    private VertexSystemFullScreenPosUv? _vertexSystem;
+    /// The full screen quad and the map textures sized to the last source frame. Replaced as a
+    /// pair, and only once the replacement exists; null until the first frame is bound.
+    /// </summary>
+    private FrameResources? _frameResources;
 
     /// <summary>
     /// Builds the remapping textures from the camera matrix and distortion coefficients.
@@ -60,17 +61,16 @@
     private readonly LensIntrinsicRemapHelper _remapHelper;
 
     /// <summary>
-    /// Map textures sized to the last source frame; disposed and rebuilt whenever the maps are
-    /// marked dirty, and released again in Dispose.
-    /// </summary>
-    private LensIntrinsicRemapHelper.MappingTextures _mapResources;
-
-    /// <summary>
-    /// Starts true so the first SetInputOutput always builds maps; set again when the frame size or
-    /// camera parameters change, cleared only after new maps exist.
+    /// True while the camera parameters are not yet reflected in the bound maps. Starts true, is
+    /// set again when the parameters change, and is cleared only after new maps exist. A new frame
+    /// size is detected from the bound quad instead.
     /// </summary>
     private bool _mapsDirty = true;
 
+    /// <summary>
+    /// Guards the frame resources, the dirty flag and the camera parameters held by the remap
+    /// helper, so maps are never built while their parameters change.
+    /// </summary>
     private readonly Lock _syncRoot = new();
 
     public Remap(Ref<Device> device, IShaderCompiler shaderCompiler)
@@ -111,7 +111,7 @@
 
     public override ShaderResourceView[]? VertexShaderResources => null;
 
-    public override IVertexSystem? VertexSystem => _vertexSystem;
+    public override IVertexSystem? VertexSystem => _frameResources?.Quad;
     
     public LensIntrinsicsCorrectFilter? FilterValues { get; private set; }
 
@@ -135,8 +135,7 @@
         try
         {
             _remapHelper.Dispose();
-            _mapResources.Dispose();
-            _vertexSystem?.Dispose();
+            _frameResources?.Dispose();
             SamplerState?.Dispose();
             Parameters.Dispose();
         }
@@ -168,34 +167,34 @@
 
         var outTextureResolution = new Size(srcTexture.Texture.Description.Width, srcTexture.Texture.Description.Height);
 
+        // Read before anything is built, so a failure here cannot leave new resources without an
+        // owner.
+        var sourceView = srcTexture.ShaderResource;
+        var renderTarget = dstTexture.RenderTarget;
+
         // A new source size invalidates both the quad and the lookup maps, because the maps are
-        // built per source pixel size.
-        if (_vertexSystem == null || _vertexSystem.Size != outTextureResolution)
-        {
-            _vertexSystem?.Dispose();
-            _vertexSystem = new VertexSystemFullScreenPosUv(Device.Value, VertexShaderBytes, outTextureResolution);
-            _mapsDirty = true;
-        }
-        
-        if (_mapsDirty)
-        {
-            var sourceSize = new System.Drawing.Size(
+        // built per source pixel size. New camera parameters only concern the maps, but the quad is
+        // tiny next to them, so the pair is always rebuilt as one.
+        var previous = _frameResources;
+        var current = previous;
+        if (current == null || _mapsDirty || current.Quad.Size != outTextureResolution)
+        {
+            // If this throws, the previous binding is still complete and stays in use.
+            current = CreateFrameResources(
                 srcTexture.Texture.Description.Width, srcTexture.Texture.Description.Height);
-            // The old maps are released before being replaced; the previous SRVs must no longer be
-            // bound when this runs.
-            _mapResources.Dispose();
-            _mapResources = _remapHelper.CreateMapTextures(sourceSize);
-            _mapsDirty = false;
-        }
+        }
+
+        _frameResources = current;
+        _mapsDirty = false;
 
         // Slot order matters to the shader: 0 is the source frame, 1 the X map, 2 the Y map.
         _pixelShaderResources =
         [
-            srcTexture.ShaderResource,
-            _mapResources.MapXResource,
-            _mapResources.MapYResource
+            sourceView,
+            current.Maps.MapXResource,
+            current.Maps.MapYResource
         ];
-        _renderTargets = [dstTexture.RenderTarget];
+        _renderTargets = [renderTarget];
         
         // Half-float sources are reported as Rgba16Float; every other format is reported as
         // Bgra32, so input and output formats always follow the source texture.
@@ -206,6 +205,13 @@
         _outputFormat = new ImageFormat(pixelFormat, ColorRange.Full, ColorSpace.Srgb);
 
         Output = dstTexture;
+
+        // The old pair is released last, when no field refers to it any more; the previous SRVs
+        // must no longer be bound when this runs.
+        if (!ReferenceEquals(previous, current))
+        {
+            previous?.Dispose();
+        }
     }
 
     /// <summary>
@@ -217,6 +223,9 @@
         // The constant buffer carries no fields, so it is reset to an empty value on every call.
         Parameters.Value = new();
 
+
+        // Waits for a rebind in progress, so its maps are built from one consistent parameter set.
+        using var lockScope = _syncRoot.EnterScope();
 
         // Maps are rebuilt only when the camera matrix or distortion coefficients actually change,
         // compared element by element; identical values keep the existing textures.
@@ -225,10 +234,61 @@
             !filter.DistortionCoefficients.AsSpan().SequenceEqual(FilterValues.DistortionCoefficients))
         {
             _remapHelper.SetParameters(filter.CameraMatrix, filter.DistortionCoefficients);
+            // Raised under the lock, so a rebind cannot clear it for maps built from the previous
+            // parameters.
             _mapsDirty = true;
         }
 
         FilterValues = filter;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Builds the quad and the lookup maps for one source size without touching what is bound. The
+    /// quad is released again if the maps cannot be created.
+    /// </summary>
+    /// <param name="width">The width of the source frame in pixels.</param>
+    /// <param name="height">The height of the source frame in pixels.</param>
+    private FrameResources CreateFrameResources(int width, int height)
+    {
+        var quad = new VertexSystemFullScreenPosUv(Device.Value, VertexShaderBytes, new Size(width, height));
+        try
+        {
+            var maps = _remapHelper.CreateMapTextures(new System.Drawing.Size(width, height));
+            return new FrameResources(quad, maps);
+        }
+        catch
+        {
+            quad.Dispose();
+            throw;
+        }
+    }
+
+    #region Nested type: FrameResources
+
+    /// <summary>
+    /// The quad and the lookup maps built for one source size, created and released together.
+    /// </summary>
+    private sealed class FrameResources(
+        VertexSystemFullScreenPosUv quad,
+        LensIntrinsicRemapHelper.MappingTextures maps) : IDisposable
+    {
+        /// <summary>
+        /// Draws a full screen quad (2 triangles) to the vertex shader
+        /// </summary>
+        public VertexSystemFullScreenPosUv Quad { get; } = quad;
+
+        /// <summary>
+        /// The X and Y lookup textures, sized like the quad.
+        /// </summary>
+        public LensIntrinsicRemapHelper.MappingTextures Maps { get; } = maps;
+
+        public void Dispose()
+        {
+            Maps.Dispose();
+            Quad.Dispose();
+        }
     }
 
     #endregion
